The list of permitted agendas that DejSeznamPovolenychAgendProAisEx returns for an AIS treats open-ended validity inconsistently. An agenda with an empty platnost_do counts as valid without limit, but an application or a permission with an empty platnost_do is treated as if it had expired. The agenda then silently disappears from the list, with no error. An empty end date should mean unlimited validity for the agenda, the application and the permission alike. Records whose end date is filled in must be judged exactly as today, and the comments should state the rule.

The query joins idm_agenda, idm_opravneni and idm_aplikace and filters all three by platnost_do. For the agenda the condition is (ag.platnost_do is null Or ag.platnost_do > ?), so a missing end date passes. For the other two it is only apl.platnost_do > ? and opr.platnost_do > ?. In SQL, comparing a null with anything gives unknown, and a where clause keeps only rows for which the whole condition is true. A null end date on the application or the permission therefore removes the row.

Nothing signals this. The statement succeeds, the loop over table.Rows simply has fewer rows to turn into AgendaEx objects, and the result looks like an AIS that was never granted the agenda. The meaning of an empty end date is already settled for agendas, both in this query and in the calling code, which keeps an agenda when its PlatnostDo is null. I take the same meaning for the other two tables. Whether their columns actually allow nulls still has to be checked in the schema; if they do not, the new condition changes nothing for them.

Take a server time of 10 May 2024 12:00, an agenda with no end date, an application valid until 31 December 2030 and a permission with no end date and je_povolen_pristup = 1. Today the agenda test is true and the application test is true, but the permission test is unknown, so the row is lost and, if it is the only grant, the list is empty. With the new condition the permission test is true through its null branch and the list holds one AgendaEx carrying that permission's id.

Now give the same permission an end date of 9 May 2024. The present comparison is false, and in the new condition the null branch is false and the comparison is false too, so the row stays out. An end date exactly equal to the server time is also rejected both before and after, because the operator stays a strict greater-than. Only rows with a null on the application or the permission can change their outcome.

The smallest repair would be to write the null test by hand two more times inside the long from-and-where string. I would rather have one small private method, PodminkaPlatnostDo, that builds the bracketed condition for a table alias, and use it for ag, apl and opr. The fault is precisely that three copies of one rule have drifted apart, and a single source for the text prevents that from happening again. The brackets matter as well: without them the or would combine with the neighbouring and conditions and let unrelated rows through. The alias comes only from literals in the query, never from input.

I also consider replacing the null with a far-future date inside the SQL. That would need either a database-specific function or an invented limit date, and the agenda condition already shows the plain form that works here. Filtering in C# after loading is no better, since the query selects no end dates of the application or the permission under their own names, and the rows would still have to get past the where clause first.

OleDb binds the question marks by position, not by parameter name, so the order needs care. Each generated condition contains exactly one question mark, and the conditions stay in the order agenda, application, permission after the AIS id. The existing parameters therefore keep matching without any change in their number or order. Because the question marks for the dates now come out of a method instead of standing in the query text, I put a short comment with the expected order above the parameters. Splitting the join and where text over several lines makes that order easy to follow.

A consequence for callers is that the list can grow. An agenda can be granted through several permissions, and an open-ended one now contributes its own entry with its own IdOpravneni next to a dated one. The DISTINCT comment already describes such repeated agendas, so it stays true. The calling code probably reduces the list to unique agendas, but which entry it keeps is worth checking. The header comment says that this query has the same validity filter as Agenda.DejSeznamPovolenychAgendProAis, which would no longer hold, so I reword it. That sibling probably has the same gap, but it deserves its own decision.

A test needs a database with rows for one AIS. It should pin down a null end date on the application alone, on the permission alone, and on all three records, each returning the agenda. It should also confirm that a past end date on any one of the three still excludes the row while the other two are open-ended, which guards both the brackets and the parameter order.

@@ -1,8 +1,9 @@
 /*
  * AgendaEx extends Agenda with the permission id through which an agenda is granted to an AIS. Its
- * static method runs the same validity-filtered query as Agenda.DejSeznamPovolenychAgendProAis. It
- * also selects the application and permission ids and builds one AgendaEx per row, using its own
- * loader, which sets the inherited internal id field directly.
+ * static method follows the query of Agenda.DejSeznamPovolenychAgendProAis with one rule of its own:
+ * an empty platnost_do means unlimited validity for the agenda, the application and the permission
+ * alike. It also selects the application and permission ids and builds one AgendaEx per row, using
+ * its own loader, which sets the inherited internal id field directly.
  */
 namespace Syvafen.IDM.Business
 {
@@ -47,8 +48,14 @@
         }
 
         /// <summary>
-        /// Načte seznam povolených agend pro konkrétní AIS
+        /// Načte seznam povolených agend pro konkrétní AIS.
+        /// Agenda, aplikace ani oprávnění nesmí mít k aktuálnímu času serveru ukončenou platnost.
+        /// Nevyplněné platnost_do znamená u všech tří neomezenou platnost.
         /// </summary>
+        /// <param name="idAis">id AIS, pro který se agendy načítají</param>
+        /// <returns>
+        /// Jedna položka pro každou dvojici agendy a oprávnění, agenda se tedy může opakovat.
+        /// </returns>
         public static List<AgendaEx> DejSeznamPovolenychAgendProAisEx(int idAis)
         {
             try
@@ -59,6 +66,9 @@
                 OleDbCommand command = dc.GetNewCommand();
 
                 command.CommandType = CommandType.Text;
+                // OleDb binds the question marks by position, not by name. The order must match the
+                // where clause below: AIS id, then the validity of the agenda, the application and
+                // the permission.
                 command.Parameters.Add("@idAis", OleDbType.Integer).Value = idAis;
                 command.Parameters.Add("@nowAgenda", OleDbType.Date).Value = now;
                 command.Parameters.Add("@nowAgenda1", OleDbType.Date).Value = now;
@@ -67,7 +77,14 @@
                 // permission pair. One agenda can therefore return several entries with different
                 // IdOpravneni, and these still compare equal because Equals uses Kod.
                 command.CommandText = "select distinct ag.*, apl.id_aplikace, opr.id_opravneni " +
-                                    " from idm_agenda ag join idm_opravneni opr on ag.id_agenda = opr.id_agenda join idm_aplikace apl on opr.id_aplikace = apl.id_aplikace where opr.je_povolen_pristup = 1 and apl.id_ais = ? and (ag.platnost_do is null Or ag.platnost_do > ?) and apl.platnost_do > ? and opr.platnost_do > ?";
+                                    " from idm_agenda ag" +
+                                    " join idm_opravneni opr on ag.id_agenda = opr.id_agenda" +
+                                    " join idm_aplikace apl on opr.id_aplikace = apl.id_aplikace" +
+                                    " where opr.je_povolen_pristup = 1" +
+                                    " and apl.id_ais = ?" +
+                                    " and " + PodminkaPlatnostDo("ag") +
+                                    " and " + PodminkaPlatnostDo("apl") +
+                                    " and " + PodminkaPlatnostDo("opr");
                 DataTable table = dc.GetData(command);
                 foreach (DataRow row in table.Rows)
                 {
@@ -80,5 +97,17 @@
                 throw new Syvafen.Core.Exceptions.DataException("Chyba při načítání dat z tabulky idm_agenda.", e);
             }
         }
+
+        /// <summary>
+        /// Builds the end-of-validity condition for one table of the query. An empty platnost_do
+        /// means that the validity has no end. Without the null test the comparison would be
+        /// unknown and the row would silently drop out of the result.
+        /// </summary>
+        /// <param name="alias">Alias of the table in the query.</param>
+        /// <returns>Condition in brackets with exactly one positional parameter.</returns>
+        private static string PodminkaPlatnostDo(string alias)
+        {
+            return "(" + alias + ".platnost_do is null or " + alias + ".platnost_do > ?)";
+        }
     }
 }
